The console-capturing tests are fragile. The capture helper redirects standard output and never puts it back. After the first test runs, anything else that writes to the console goes into a buffer nobody reads.

The assertions also expect bare "\n" line endings. On a platform whose newline is "\r\n", they fail for reasons unrelated to the program.

The login test indexes the split output blindly. If a login is never logged, it dies with an index error instead of saying what went wrong.

The captured output should be platform-independent, the console should be left as it was found, and failures should be meaningful.

Every test that looks at program output goes through Run. Run builds a StringWriter, hands it to Console.SetOut, calls Program.Main and returns the text. Two things are wrong with it.

The first is that the redirection is never undone. Once any test calls Run, Console.Out stays pointed at that test's StringWriter for the rest of the process. Later writes from the test runner, from other test classes, or from the next Run before it swaps writers all land in a dead buffer. If Program.Main throws, the same thing happens, and the exception path is exactly where console output would be most useful. The fix is to remember Console.Out before redirecting and restore it in a finally block. I prefer that to calling Console.SetOut with a fresh standard output stream, because restoring the exact previous writer respects whatever the runner had installed.

The second problem is line endings. The assertions hard-code "\n". Examples are the permission list ending in ACCESS_FINE_LOCATION followed by "\n", "GetDid:" plus the device id plus "\n", and "GetUserUniqueID:\n". A StringWriter's NewLine defaults to Environment.NewLine, and Console.WriteLine through the synchronized wrapper ends lines with the underlying writer's NewLine. On Windows, the GetDid check would therefore look for "GetDid:abc\n" in text that actually holds "GetDid:abc\r\n", and it fails. Setting NewLine to "\n" on the capturing writer makes the captured text the same on every platform. I do this instead of loosening each assertion, because loosening would weaken the checks. Normalising at the one capture point keeps them exact. If the program ever wrote Environment.NewLine literally, this would not mask it. The "\n" assertions would still catch the "\r", which is the right outcome.

The third issue is in EachLoginLogsItsUserAndSendsWithItsOpenId. It splits the output on "CustomerSystemRedNumber:" and reads logins[1] and logins[2] directly. If the second login never logs its red number, the split yields two pieces and the test dies with IndexOutOfRangeException. That says nothing about which login went missing. With two logins passed, alice and bob, the split must give exactly three pieces: the preamble plus one per login. Asserting Assert.Equal(3, logins.Length) before indexing turns the crash into a clear count mismatch. It also tightens the test, since a stray third marker would now be reported rather than silently truncating bob's section.

Here are two concrete cases. First, run "alice:Alice" and "bob:Bob" on a platform with "\r\n" newlines. Today the captured text contains "GetDid:<id>\r\n", so Assert.Contains("GetDid:" + deviceId + "\n", ...) fails. Under the new Run the writer emits "GetDid:<id>\n" and the check passes as intended. Second, suppose Program.Main only ever logs the red number once. Today the split yields a two-element array and the test throws IndexOutOfRangeException at logins[2]. Afterwards, it fails with expected 3, actual 2.

The fix to Run deserves its own pinning test, since nothing else would notice if the restore regressed. The new test takes Console.Out before calling Run with one login, then asserts that Console.Out is the same object afterwards. It also asserts the output contains no "\r" at all. Assert.Same should hold because Console.SetOut wraps its argument with TextWriter.Synchronized, which returns an already-synchronized writer unchanged, and the original Console.Out is probably already such a wrapper. Restoring it therefore puts back the identical instance.

Nothing else needs to change. The class still serialises the console-capturing tests, as its comment says, and the canvas test does not touch the console. Run's return value and signature stay the same, so every existing call keeps working. The only differences a reader sees are a normalised newline in the captured text and the console being put back afterwards.

@@ -19,9 +19,19 @@
 
     private static string Run(params string[] args)
     {
-        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        // Console.WriteLine ends lines with the writer's NewLine, so fix it to the
+        // "\n" the assertions below expect, whatever the platform's newline is.
+        StringWriter output = new StringWriter { NewLine = "\n" };
         Console.SetOut(output);
-        Program.Main(args);
+        try
+        {
+            Program.Main(args);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -41,6 +51,7 @@
     public void EachLoginLogsItsUserAndSendsWithItsOpenId()
     {
         string[] logins = Run("alice:Alice", "bob:Bob").Split("CustomerSystemRedNumber:");
+        Assert.Equal(3, logins.Length);
         string deviceId = LGLogManager.GetDid();
         Assert.StartsWith("0\ndemo_login onSuc:Alice,alice,", logins[1]);
         Assert.Contains("GetDid:" + deviceId + "\n", logins[1]);
@@ -55,6 +66,15 @@
         Assert.Contains("demo_login OnFail:{1001} | errorMsg:{user cancelled-- apiLoginType = Default}", Run("--fail", "1001", "user cancelled"));
 
     [Fact]
+    public void RunRestoresTheConsoleAndEndsLinesWithNewlineOnly()
+    {
+        TextWriter console = Console.Out;
+        string output = Run("alice:Alice");
+        Assert.Same(console, Console.Out);
+        Assert.DoesNotContain("\r", output);
+    }
+
+    [Fact]
     public void CanvasScriptTakesTheCommonCanvasTransformOnlyWhereOneIsMade()
     {
         Assert.Null(NoCanvasScript.Instance.Canvas);
